The dialog that lists IDs offers no way to look for one of them. The list is read-only text with a vertical scroll bar, so with many IDs the user has to scroll and compare by eye, or copy everything into another program. Please let the user search inside the dialog: type part of an ID, ignoring case, and see the match highlighted and scrolled into view, with a clear sign when nothing matches. F3 should go to the next match, Ctrl+F to the search. Copying and the list text must stay as they are, and each Init starts with an empty search.

Today the dialog puts the whole ID list into ticketIds_tb as one string, places the caret after the last character and shows the count. After that, the only help it gives is the copy button, which puts the complete text on the clipboard. The text box is multiline, read-only and scrolls vertically, and nothing in it answers the simple question of whether a given ID is there. That is fine for five entries and tiresome for several hundred, so a search inside the dialog is the natural next step.

My first thought is a filter that hides lines which do not match. I reject it because the list is a single public text box whose text other code can read directly, and the copy handler takes that same text. Filtering would mean replacing it, so the copy button and any reader would silently get a shortened list. Moving the selection gives the user the answer and leaves the string alone.

So I want a small text box above the list that searches while the user types. Each change of the search text looks from the start of the current selection, so typing further characters refines the current match when it still fits and otherwise moves on. If nothing is found from there to the end, the search runs once more from the beginning. That second pass matters immediately, because Init leaves the caret at the very end, where the first pass can never find anything.

Take the text "T100\r\nT205\r\nT210", which is 16 characters long. Under the present lines Init leaves the caret at 16, and the user can only read. With the search, typing T looks from 16, finds nothing, wraps and selects position 0. Going on to T2 looks from 0 and selects two characters at position 6. Going on to T21 looks from 6 and selects three characters at position 12. Each step scrolls the selection into view.

For the next match, F3 starts behind the current selection rather than at its beginning, otherwise it would find the same place for ever. With T2 selected at 6, the start is 8 and the next hit is 12. Another F3 starts at 14, finds nothing more and wraps back to 6. If there is only one hit, F3 lands on it again. Selection start plus selection length can never exceed the text length, and IndexOf accepts a start equal to the length, so no extra bounds check is needed.

When the search text does not occur, as with T9 in that example, I collapse the selection and tint the search box. Leaving the old highlight in place would suggest that the old match is the answer. A message box would be unbearable while typing, since it could appear after every key. The tint goes away as soon as the text matches again or is emptied. An empty list simply behaves like a list without a match.

Comparison is ordinal and ignores case, because IDs are codes and not words in a language, and a culture-dependent comparison could treat characters in surprising ways. I also trim the search text, since an ID pasted from a mail or a table easily brings a blank along. If only blanks remain, no search runs and the list selection stays where it is. Emptying the box completely puts the caret back at the end, exactly where Init leaves it, so a fresh search starts from the top of the list.

One property of the list has to change for any of this to be visible. A text box hides its selection by default when it loses the focus, and while the user types the focus is in the search box. HideSelection therefore has to be false on ticketIds_tb. A side effect is that text the user marks by hand also stays highlighted after moving to another control. I consider that acceptable, and it changes nothing about what the copy button takes.

Both keys are best handled at form level in ProcessCmdKey, because they should work whether the focus is in the list, in the search box or on a button. Every other key goes on to the base implementation, so existing behaviour is kept. I deliberately do not use Enter for the next match: it probably confirms and closes the dialog through its OK button, and taking it over would surprise people who are used to that. F3 with an empty search box does nothing to the list.

The dialog may well be reused. WizardFrame keeps an instance in a static field and creates it with the parameterless constructor, so a second Init on the same object is probably normal. An old search term left over from another list would be confusing, so Init clears the search box after filling in the new text. If there was a term, the change handler resets the tint and puts the caret at the end, which agrees with what Init has just done. The constructor and the Init signature stay untouched.

For the layout I use the strip above the list, which begins at 34 from the top. A box of 200 pixels starting at 232 ends at 432, flush with the right edge of the list at 12 plus 420, and anchoring it top and right keeps it flush when the window grows. I give it no caption, because captions here go through translation keys and a new key would need texts elsewhere. The count label probably sits at the left of the same strip, so a very long translation of it still has to be checked against the new box.

A test should pin down the wrap from the end, the sequence of positions 6, 12 and 6 for T2 with F3, a lower-case t2 giving the same hits, and T9 leaving an empty selection. It should also confirm that the list text is identical before and after a search, so copying still yields everything, and that a second Init starts with an empty search box, no tint and the caret at the end. Ctrl+F and F3 are worth trying by hand from each control.

@@ -1,7 +1,9 @@
 /*
- * Shows a resizable dialog with a read-only list of IDs, a copy-to-clipboard button and a
- * total-count label. Callers construct it and then call Init to fill in the title, text and count;
- * ticketIds_tb is public, so its text can also be read directly.
+ * Shows a resizable dialog with a read-only list of IDs, a search box, a copy-to-clipboard button
+ * and a total-count label. Callers construct it and then call Init to fill in the title, text and
+ * count; ticketIds_tb is public, so its text can also be read directly. Searching only moves the
+ * selection in the list and never changes that text. Ctrl+F goes to the search box, F3 to the
+ * next match.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,7 @@
         private System.ComponentModel.IContainer components;
         private Button buttonOK;
         public TextBox ticketIds_tb;
+        private TextBox searchTicketId_tb;
         private Button buttonCopy;
         private Label numOfTicketIds_label;
 
@@ -35,6 +38,70 @@
             this.ticketIds_tb.Text = ticketIds;
             this.ticketIds_tb.Select(this.ticketIds_tb.Text.Length, 0);
             this.numOfTicketIds_label.Text = string.Format("{0}: {1}", WizardFrame.GetTranslation("~TotalNumber"), numOfTickets);
+            // A search left over from a previous list must not apply to the new one.
+            this.searchTicketId_tb.Text = "";
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    this.searchTicketId_tb.Focus();
+                    this.searchTicketId_tb.SelectAll();
+                    return true;
+                case Keys.F3:
+                    // Continue behind the current match.
+                    this.FindTicketId(this.ticketIds_tb.SelectionStart + this.ticketIds_tb.SelectionLength);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void searchTicketId_tb_TextChanged(object sender, EventArgs e)
+        {
+            this.searchTicketId_tb.BackColor = System.Drawing.SystemColors.Window;
+            if (this.searchTicketId_tb.Text.Length == 0)
+            {
+                // Same caret position as after Init, so the next search begins at the top.
+                this.ticketIds_tb.Select(this.ticketIds_tb.Text.Length, 0);
+                return;
+            }
+
+            // Start at the current match, so that typing on refines it.
+            this.FindTicketId(this.ticketIds_tb.SelectionStart);
+        }
+
+        /// <summary>
+        /// Selects the first occurrence of the search text at or after startIndex, ignoring case,
+        /// and wraps round to the top of the list. Without any match the search box is tinted.
+        /// </summary>
+        private void FindTicketId(int startIndex)
+        {
+            string searchText = this.searchTicketId_tb.Text.Trim();
+            if (searchText.Length == 0)
+            {
+                return;
+            }
+
+            string ticketIds = this.ticketIds_tb.Text;
+            int index = ticketIds.IndexOf(searchText, startIndex, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = ticketIds.IndexOf(searchText, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (index < 0)
+            {
+                this.searchTicketId_tb.BackColor = System.Drawing.Color.MistyRose;
+                this.ticketIds_tb.Select(this.ticketIds_tb.SelectionStart, 0);
+                return;
+            }
+
+            this.searchTicketId_tb.BackColor = System.Drawing.SystemColors.Window;
+            this.ticketIds_tb.Select(index, searchText.Length);
+            this.ticketIds_tb.ScrollToCaret();
         }
 
         private void buttonCopy_Click(object sender, EventArgs e)
@@ -57,6 +124,7 @@
         {
             this.buttonOK = new Button();
             this.ticketIds_tb = new TextBox();
+            this.searchTicketId_tb = new TextBox();
             this.buttonCopy = new Button();
             this.numOfTicketIds_label = new Label();
             this.SuspendLayout();
@@ -76,6 +144,7 @@
             this.ticketIds_tb.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.ticketIds_tb.BorderStyle = BorderStyle.FixedSingle;
             this.ticketIds_tb.Font = new System.Drawing.Font("Lucida Sans Typewriter", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.ticketIds_tb.HideSelection = false;
             this.ticketIds_tb.Location = new System.Drawing.Point(12, 34);
             this.ticketIds_tb.Multiline = true;
             this.ticketIds_tb.Name = "ticketIds_tb";
@@ -83,6 +152,14 @@
             this.ticketIds_tb.ScrollBars = ScrollBars.Vertical;
             this.ticketIds_tb.Size = new System.Drawing.Size(420, 436);
             this.ticketIds_tb.TabIndex = 0;
+
+            // searchTicketId_tb
+            this.searchTicketId_tb.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.searchTicketId_tb.Location = new System.Drawing.Point(232, 7);
+            this.searchTicketId_tb.Name = "searchTicketId_tb";
+            this.searchTicketId_tb.Size = new System.Drawing.Size(200, 20);
+            this.searchTicketId_tb.TabIndex = 2;
+            this.searchTicketId_tb.TextChanged += new EventHandler(this.searchTicketId_tb_TextChanged);
 
             // buttonCopy
             this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -110,6 +187,7 @@
             this.Controls.Add(this.numOfTicketIds_label);
             this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.ticketIds_tb);
+            this.Controls.Add(this.searchTicketId_tb);
             this.Controls.Add(this.buttonOK);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
